The popup editor for text values always opens at 200 by 200, however the user sized it last time, so anyone working on longer text has to enlarge it on every visit. The popup should reopen at the size it had when it was last closed, by whichever route, for every text prompt during the session. It must never open larger than the work area, nor so small after a stray drag that it is unusable. Ctrl+0 in the popup should bring back the default size and opening position. The first opening stays as it is today.

OnExpandButtonClick builds a fresh popup through CreatePopupWindow each time and then assigns a Width of 200 and a Height of 200. Those two literals are the whole sizing policy. Whatever the user did with the previous popup went away with that window, so the size has no place to survive between two openings.

The code around the construction sets WindowStyle to None, or to ToolWindow in one case, and I see nothing there that restricts resizing. A WPF window is resizable by default, so the popup probably has a working frame to drag already. What is missing is memory, not the ability to resize, and I leave the frame alone.

The first decision is where the memory lives. An instance field would tie the size to one prompt. TrackView creates a new CommandPrompt for a row and puts it into that row's border, so the size would have to be set again on each row and would probably be lost whenever rows are rebuilt. The popup is the same tool for every text value, so I keep the preferred width and height in static fields. The popup is shown with ShowDialog, so I expect only one to be open at a time and two prompts should not compete over the value. Nothing is written to the settings; the size lasts for the session only.

The second decision is when to read the size. ClosePopupWindow looks like the natural spot, but it only covers closes that go through it. A popup in ToolWindow style has a caption with its own close box, and Alt+F4 closes any window, and neither of those calls ClosePopupWindow. The window's Closing event is raised in all of these cases, so I subscribe to it where the other window handler is attached. ClosePopupWindow ends in Close, which raises the same event, so it needs no capture code of its own. It does clear Content first, but the window's outer size is assigned explicitly and does not follow the content.

I read ActualWidth and ActualHeight, and only when the window state is Normal. A tool window can be maximised by double-clicking its caption, and remembering that would turn a momentary maximise into a standing size. In that case the previously remembered numbers simply stay.

There has to be a floor too. With pure memory, a popup dragged down to a sliver would come back as a sliver every time. I apply a minimum of 100 at the moment of remembering and do not set MinWidth on the window, so the user may still shrink the open popup as far as the platform allows. The upper limit belongs at opening time, because the work area can change between two openings: each dimension is the smaller of the preferred value and the work area's. One consequence I accept is that a popup opened at a capped size and then closed leaves the capped size as the preference.

The existing shift that keeps the popup on screen reads the window's Width and Height, so it works with any size as long as the size is assigned first. Take a container corner at X 1800 and a work area whose right edge is 1920. Suppose the user enlarges the popup to 480 by 320 and closes it. Today the next one opens 200 wide, the overflow is 80, and the left edge lands at 1720. With the remembered size it opens 480 wide, the overflow is 360, and the left edge lands at 1440, flush with the right edge of the work area. On the very first opening the preference is still 200, so the result is the same 1720 as now.

A second example covers the limits. A popup squeezed to 60 by 150 reopens at 200 by 200 today; with the change it reopens at 100 by 150. If the remembered height is 1200 and the work area is only 1040 high, it opens 1040 high instead of running off the bottom.

Once a size sticks, the user needs a quick way back, so Ctrl+0 restores the default. It fits in OnPopupWindowPreviewKeyDown, which already owns Ctrl+Space. I cannot simply copy that shortcut's modifier test, which accepts Control together with other modifiers. AltGr can show up as Control plus Alt, and on some keyboard layouts AltGr with 0 types a bracket or brace, which somebody editing text certainly wants. So the new check requires the modifiers to be exactly Control, and it accepts both the main 0 key and the numeric pad one. Ctrl+Space keeps its own test and behaviour.

Resetting must also reposition. A popup grown from 100 back to 200 near the screen edge could hang over it, and a borderless window has no caption to drag it back by. That is why sizing and placing move together into one method, ArrangePopupWindow, used both on opening and on reset. ShowDialog stays behind in the click handler, after the arrangement, since it blocks. The reset also puts the window state back to Normal first, because a new width on a maximised window would not show.

Committing and discarding text are not involved. The Closing handler touches only the two preferred numbers and never cancels the close, and the constructor keeps its signature, so TrackView's way of creating prompts works as before.

A test should pin down a few things. The first popup is 200 by 200. After a resize and a close, another prompt's popup opens at the new size, and that holds for a close through the window frame as well as through the buttons. A size below 100 comes back as 100, a maximised popup leaves the preference alone, and a preference beyond the work area is cut to fit. Ctrl+0 gives 200 by 200 both immediately and on the next opening, while Control plus Alt with 0 does not trigger it. Since the preference is static, each test has to start from a known size, which Ctrl+0 itself can provide.

@@ -43,6 +43,22 @@
 		private System.Windows.FrameworkElement popupContent;
 		private System.Windows.Controls.Button closeButton;
 		private System.Windows.Controls.Button pinButton;
+
+		/// <summary>
+		/// Width and height of the popup until the user resizes it, and again after Ctrl+0.
+		/// </summary>
+		private const double DefaultPopupSize = 200;
+		/// <summary>
+		/// Smallest width or height that is remembered, so a popup dragged down to a sliver does
+		/// not come back as one.
+		/// </summary>
+		private const double MinRememberedPopupSize = 100;
+		/// <summary>
+		/// Popup size last chosen by the user. It is shared by all prompts and lasts for the
+		/// session.
+		/// </summary>
+		private static double preferredPopupWidth = DefaultPopupSize;
+		private static double preferredPopupHeight = DefaultPopupSize;
 
 		private System.Windows.Controls.Grid layoutGrid;
 
@@ -123,6 +139,7 @@
 			if(AppSettings.GetMainWindow().Name.Contains("MaximizedChild"))
 				this.popupWindow.WindowStyle = WindowStyle.ToolWindow;
 			this.popupWindow.PreviewKeyDown += OnPopupWindowPreviewKeyDown;
+			this.popupWindow.Closing += OnPopupWindowClosing;
 			this.popupWindow.Content = this.popupContent;
 
 			// The cloned content must contain the input box and both buttons under these names,
@@ -143,9 +160,18 @@
 			if(_pin != "سbuttonsس.ピンどめ")
 				this.pinButton.Content = _pin;
 		}
-		// Ctrl+Space toggles the caption of the popup window
+		// Ctrl+Space toggles the caption of the popup window, Ctrl+0 restores its default size
 		private void OnPopupWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
+			// Control must be the only modifier here: AltGr can arrive as Control plus Alt, and
+			// AltGr+0 types a character on some keyboard layouts.
+			if((e.Key == Key.D0 || e.Key == Key.NumPad0) && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				this.ResetPopupSize();
+				e.Handled = true;
+				return;
+			}
+
 			if(e.Key != Key.Space)
 				return;
 			if((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
@@ -177,6 +203,26 @@
 			this.popupWindow.Content = null;
 			this.popupWindow.Close();
 		}
+		// Closing is raised for the buttons and keys as well as for the window's own close box, so
+		// the size is remembered whichever way the popup goes away
+		private void OnPopupWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A maximized popup says nothing about the size the user wants next time.
+			if(this.popupWindow.WindowState != WindowState.Normal)
+				return;
+
+			preferredPopupWidth = Math.Max(MinRememberedPopupSize, this.popupWindow.ActualWidth);
+			preferredPopupHeight = Math.Max(MinRememberedPopupSize, this.popupWindow.ActualHeight);
+		}
+		// forget the remembered size and bring the open popup back to the default
+		private void ResetPopupSize()
+		{
+			preferredPopupWidth = DefaultPopupSize;
+			preferredPopupHeight = DefaultPopupSize;
+
+			this.popupWindow.WindowState = WindowState.Normal;
+			this.ArrangePopupWindow();
+		}
 		private void OnExpandButtonLostFocus(object sender, RoutedEventArgs e)
 		{
 			this.expandButtonHasFocus = false;
@@ -274,8 +320,21 @@
 			this.CreatePopupWindow();
 			this.popupInput.Text = this.inputBox.Text;
 
-			this.popupWindow.Width = 200;
-			this.popupWindow.Height = 200;
+			this.ArrangePopupWindow();
+
+			// ShowDialog blocks here until the popup is closed.
+			this.popupWindow.ShowDialog();
+		}
+		/// <summary>
+		/// Gives the popup the preferred size, cut to the work area if necessary, and places it at
+		/// the container.
+		/// </summary>
+		private void ArrangePopupWindow()
+		{
+			// The size has to be set first, because the placement below is computed from it.
+			Rect _area = System.Windows.SystemParameters.WorkArea;
+			this.popupWindow.Width = Math.Min(preferredPopupWidth, _area.Width);
+			this.popupWindow.Height = Math.Min(preferredPopupHeight, _area.Height);
 			
 			// The popup opens at the screen position of the container's top-left corner, then
 			// shifts to stay inside the work area.
@@ -300,8 +359,6 @@
 			this.popupWindow.Left = _left;
 			this.popupWindow.Top = _top;
 						
-			// ShowDialog blocks here until one of the close paths calls ClosePopupWindow.
-			this.popupWindow.ShowDialog();
 		}
 		private void OnPopupInputPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
